A hero who is already standing on an item when it becomes edible never gets it. The pickup is decided once, at the moment the contact begins. If the hero is turned away at that moment, the item stays on the map underneath them until they step off and back on. This happens when the item is still falling, when a placed item has not yet passed its short guard period, or when the hero is briefly barred from eating. The item should go to a hero still touching it as soon as the rules allow, using the same rules as today.

Today onContactBegin is the only place where a hero can take an item. It picks whichever body of the pair is not this item's. When that body is tagged "Hero" and the item is alive and not falling, it checks a chain of conditions. The hero must be alive and not a zombie. A controlled item needs startTimeFrame of at least 30 and must not be type 12. The hero's propHelper.stopEatProp must be false. Type 31 has its own ball handling. Finally, ctrlHero must not be the same hero. If everything passes, it clears alive and the body and calls eatProp. If anything fails, nothing is remembered.

That last point is the gap. A contact begin event fires once per overlap. A hero turned down at that instant stays turned down for as long as the bodies overlap. Nothing in mUpdate or Update ever looks at that hero again, so the item lies under their feet until they leave the cell and come back.

Several ordinary situations reach this state. A dropped item set up by setDeadDownPos has stopEat true while its paowuxian motion runs. Its static body was made by createBody at the cell, so a hero standing on the landing cell probably starts the contact while stopEat is still true, and the contact is rejected. A controlled item placed next to another hero starts its contact with startTimeFrame at 1 or so, well below 30, so it is rejected as well. A hero whose stopEatProp is set for a moment is rejected too, and nothing brings the item back to them when the flag clears.

Take the controlled case with real values. The item is placed and a second hero is on that cell. The contact begins while startTimeFrame is 1, and the condition isCtrl == false || startTimeFrame >= 30 is false. Under the present lines, startTimeFrame climbs to 30, 31 and onward, but the item is never offered again, and that hero never gets it while standing there. Under the new lines, mUpdate increments startTimeFrame first and then offers the item to every hero still touching. On the thirtieth call the same condition holds, alive and the body are cleared, and eatProp(_Type, Id) runs for that hero.

The falling case works the same way. While stopEat is true, mUpdate runs runDownAction and returns early. The retry sits after that early return, so nothing is eaten mid-flight. Once paowuxian sets owner.stopEat back to false, the next mUpdate gets past that branch. It finds the hero in the touching set and hands the item over, with no need to step off and on again.

I could try to get the physics layer to fire the begin event again, for example by toggling mBody.Active off and on when the item lands or unlocks. That depends on how PhysicsWorld reacts to such a toggle, which would still have to be checked. It would also be an odd side effect hidden in several state changes. Checking every tick in onContactPre is another option, but I do not know how often that callback fires for a crossable static body. The plain approach is to remember which heroes are touching the item, between onContactBegin and onContactEnd. mUpdate, which is already the per-tick driver for appearing, falling and flying, can then offer the item to them again.

So the eligibility chain moves out of onContactBegin into one private method, tryEatBy. onContactBegin and the per-tick retry both call it, so the rules cannot drift apart. The method keeps every condition exactly as written, including the type 31 branches: releasing ballObj to the base when isDuoBaseMap is set, and doing nothing when the hero already carries a ball. The alive and stopEat checks move to its top. The ownership test was written with ctrlHero == null twice; I keep its meaning as ctrlHero == null || ctrlHero.Uid != _hero.Uid. The body-picking code is duplicated between onContactBegin and onContactEnd, so it becomes one small getOtherBody helper that both use.

onContactBegin now records any hero-tagged body, whether or not the item is currently alive or falling, because the falling case depends on remembering the hero before landing. It skips a duplicate entry in case the body is reactivated and the begin event repeats. onContactEnd removes the hero and still clears ctrlHero as before. destoryBody empties the set, so a pooled object carries nobody over.

Some edge cases need care in the retry loop. eatProp runs outside this class and may lead back into this item, for instance through removeProp and destoryBody. So I walk the list by index from the end instead of with foreach. I stop as soon as alive is false or stopEat is set, and skip an index that no longer exists if the list shrank. A hero object destroyed while still listed compares equal to null under Unity, so it is dropped.

An item hidden with setvisibles(false) has its body switched off along with its GameObject. The physics layer then presumably reports no new contacts for it. Because only the setter of mBody.Active is in use here, I check gameObject.activeSelf instead, which setvisibles sets together with the body. A hidden item is therefore not handed out by the retry either.

What stays the same matters as much. The owner of a controlled item still cannot take it while ctrlHero points at them. ctrlHero is cleared only by onContactEnd, and at that point the owner also leaves the touching set, so the retry never opens a way for the owner to grab their own item early. Type 12 controlled items stay uneatable. A hero who already carries a ball still passes over a type 31 item; the retry just finds nothing to do each tick. Zombies and dead heroes are still refused.

The retry sits before the mapObj early return, in the same spirit as onContactBegin, which never checked mapObj. It is also not held back by the appear delay, since onContactBegin allowed eating during that delay as well. The class needs one extra system import for the generic list, which is the only new dependency. The class header, the mUpdate summary and both contact callbacks' summaries are updated to match.

A test should place a controlled item on a cell occupied by a second hero. It should assert that the item is still alive after 29 mUpdate calls and is eaten on the 30th, and that the owner standing on it never eats it. A second case should drop an item with setDeadDownPos onto a hero and check that it is eaten on the first mUpdate after stopEat becomes false. A third should end the contact before the unlock and confirm that nothing is eaten afterwards. A last check should confirm that destoryBody leaves the touching set empty.

@@ -2,11 +2,14 @@
  * Runs one pickup item on the map grid. PropFactory.createProp calls createBody and then initData,
  * which leaves the item at zero scale until mUpdate counts down showPropTime and calls setVisible;
  * from then on Unity's Update grows it to full size and bobs it. A hero touching its static,
- * crossable body gets it through eatProp. Most paths stop while the cell at (_i, _j) holds a
- * mapObj, and setTouShiAction acts only in that case. Controlled type 19 items fly along fightFace
- * inside mUpdate and flag themselves with setDel, which the next mUpdate turns into destoryBody.
+ * crossable body gets it through eatProp, either when the contact begins or, if it could not eat
+ * then, on a later mUpdate while the contact lasts. Most paths stop while the cell at (_i, _j)
+ * holds a mapObj, and setTouShiAction acts only in that case. Controlled type 19 items fly along
+ * fightFace inside mUpdate and flag themselves with setDel, which the next mUpdate turns into
+ * destoryBody.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class PropController : MonoBehaviour, IPhysicsEvent {
     // 物理body模块
@@ -32,6 +35,11 @@
     /// field when that hero's body stops touching.
     /// </summary>
     public HeroController ctrlHero = null;
+    /// <summary>
+    /// Heroes whose bodies touch this item right now, filled by onContactBegin and emptied by
+    /// onContactEnd and destoryBody. mUpdate offers the item to them again each tick.
+    /// </summary>
+    List<HeroController> touchingHeroes = new List<HeroController>();
     /// <summary>
     /// Travel direction for a controlled type 19 item: 1 is +x, -1 is -x, 2 is +y, -2 is -y; any
     /// other value leaves the position unchanged in mUpdate.
@@ -255,6 +263,7 @@
     /// </summary>
     public void destoryBody() {
         alive = false;
+        touchingHeroes.Clear();
         if (mBody != null)
         {
             mBody.Active = false;
@@ -368,8 +377,8 @@
     int startTimeFrame = 0;
     /// <summary>
     /// Called from outside each tick. A removal flagged on the previous tick runs first. A falling
-    /// item then advances only its motion. Otherwise the appear delay counts down, and controlled
-    /// type 19 items fly.
+    /// item then advances only its motion. Otherwise heroes still touching the item get another
+    /// try at eating it, the appear delay counts down, and controlled type 19 items fly.
     /// </summary>
     public void mUpdate(float deltaTime)
     {
@@ -383,6 +392,10 @@
             runDownAction(deltaTime);
             return;
         }
+
+        // A hero turned away when its contact began (item still falling, controlled item under
+        // 30 ticks, hero barred from eating) would otherwise have to step off and back on.
+        retryTouchingHeroes();
 
         if (SingtonMgr.mapFactory.MapPointList[_i, _j].mapObj != null)
         {
@@ -498,44 +511,89 @@
     }
 	
 	/// <summary>
-	/// Uses whichever body of the pair is not this item's. A controlled item also needs 30 ticks
-	/// and must not be type 12.
+	/// Uses whichever body of the pair is not this item's. A touching hero is remembered until
+	/// onContactEnd, even while the item is falling, so mUpdate can offer the item again if
+	/// tryEatBy turns the hero down now.
 	/// </summary>
 	public void onContactBegin(ConcactInfo info) {
 
-		PhysicsBody body;
+		PhysicsBody body = getOtherBody(info);
+        if (body.MGameObject.tag == "Hero") { //咬住身体会吃到道具
+            HeroController _hero = body.MGameObject.GetComponent<HeroController>();
+            if (_hero == null) {
+                return;
+            }
+            if (touchingHeroes.Contains(_hero) == false) {
+                touchingHeroes.Add(_hero);
+            }
+            tryEatBy(_hero);
+        }
+    }
+
+    /// <summary>
+    /// The body of a contact pair that is not this item's; needs mBody.
+    /// </summary>
+    PhysicsBody getOtherBody(ConcactInfo info) {
 		if (info.Body1.Id == mBody.Id)
 		{
-			body = info.Body2;
+			return info.Body2;
 		}
-		else
-		{
-			body = info.Body1;
-        }
-        if (body.MGameObject.tag == "Hero" && alive == true && stopEat == false ) { //咬住身体会吃到道具
-            HeroController _hero = body.MGameObject.GetComponent<HeroController>();
-            if ( _hero._alive == true && _hero._modelZombieHelper.IsZombie == false && ( isCtrl == false || startTimeFrame >= 30) && ( isCtrl == false || _Type != 12 ) && _hero.propHelper.stopEatProp == false ) {
-
-                if ( _Type == 31 && _hero._modelQBaseHelper.isBall() == true ) {
-
-                } else {
-                    // The type 31 item is used up by releasing ballObj to the base, and eatProp is
-                    // not called.
-                    if (_Type == 31 &&  _hero.propHelper.isDuoBaseMap == true) {
-                        alive = false;
-                        mBody.Active = false;
-                        _hero._modelQBaseHelper.releaseBallToBase(ballObj); //释放
-                        return;
-                    }
-                    if(ctrlHero == null || ctrlHero.Uid != _hero.Uid || ctrlHero == null) { //非操作英雄不能吃自己放出来的炸弹
-                        // Clearing alive and the body before eatProp stops a second contact from
-                        // taking the same item.
-                        alive = false;
-                        mBody.Active = false;
-                        _hero.eatProp(_Type,Id);
-                    }
-                }
-            }
+		return info.Body1;
+    }
+
+    /// <summary>
+    /// Gives the item to _hero if it may eat it now. The item must be alive and not falling. A
+    /// controlled item also needs 30 ticks and must not be type 12, and the hero that placed it
+    /// waits until onContactEnd clears ctrlHero.
+    /// </summary>
+    void tryEatBy(HeroController _hero) {
+        if (alive == false || stopEat == true) {
+            return;
+        }
+        if ( _hero._alive == true && _hero._modelZombieHelper.IsZombie == false && ( isCtrl == false || startTimeFrame >= 30) && ( isCtrl == false || _Type != 12 ) && _hero.propHelper.stopEatProp == false ) {
+
+            if ( _Type == 31 && _hero._modelQBaseHelper.isBall() == true ) {
+
+            } else {
+                // The type 31 item is used up by releasing ballObj to the base, and eatProp is
+                // not called.
+                if (_Type == 31 &&  _hero.propHelper.isDuoBaseMap == true) {
+                    alive = false;
+                    mBody.Active = false;
+                    _hero._modelQBaseHelper.releaseBallToBase(ballObj); //释放
+                    return;
+                }
+                if(ctrlHero == null || ctrlHero.Uid != _hero.Uid) { //非操作英雄不能吃自己放出来的炸弹
+                    // Clearing alive and the body before eatProp stops a second contact or a
+                    // retry from taking the same item.
+                    alive = false;
+                    mBody.Active = false;
+                    _hero.eatProp(_Type,Id);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offers the item to every hero still touching it, with the same rules as onContactBegin.
+    /// Nothing happens while the item is gone, falling or hidden by setvisibles(false).
+    /// </summary>
+    void retryTouchingHeroes() {
+        // Walked from the end by index: eatProp may lead back into destoryBody, which empties
+        // the list.
+        for (int k = touchingHeroes.Count - 1; k >= 0; k--) {
+            if (alive == false || stopEat == true || gameObject.activeSelf == false) {
+                return;
+            }
+            if (k >= touchingHeroes.Count) {
+                continue;
+            }
+            HeroController _hero = touchingHeroes[k];
+            if (_hero == null) {
+                touchingHeroes.RemoveAt(k);
+                continue;
+            }
+            tryEatBy(_hero);
         }
     }
 	
@@ -546,24 +604,19 @@
 	}
 	
 	/// <summary>
-	/// mBody is null after destoryBody, so a late callback returns here.
+	/// mBody is null after destoryBody, so a late callback returns here. A hero that stops
+	/// touching is no longer offered the item by mUpdate and, if it placed the item, may eat it
+	/// on its next contact.
 	/// </summary>
 	public void onContactEnd(ConcactInfo info) {
         if( mBody == null) {
             return;
         }
-		PhysicsBody body;
-		if (info.Body1.Id == mBody.Id)
-		{
-			body = info.Body2;
-		}
-		else
-		{
-			body = info.Body1;
-		}
+		PhysicsBody body = getOtherBody(info);
         if (body.MGameObject.tag == "Hero")
         {
             HeroController _hero = body.MGameObject.GetComponent<HeroController>();
+            touchingHeroes.Remove(_hero);
             Debug.Log("remove prop");
             if(ctrlHero != null && _hero.Uid == ctrlHero.Uid) {
                 ctrlHero = null;
